A collection only takes SVG files one by one. Dropping a folder on it treats the folder's path as if it were a file, so the icons inside never arrive. Let users add a whole folder, subfolders included, by dropping it, and give the view a command that asks for a folder. Only SVG files in the folder should count, and a folder without any should change nothing. However icons arrive, one unreadable file must not keep the others out, and a drawing that occurs twice in one batch should be added once. Individually dropped files must still be accepted as they are.

Icon sets usually sit on disk as a folder, often with subfolders per size or theme. The file branch of HandleDrop takes the array of paths and turns each one into a FileInfo without asking what the path points to. A FileInfo can be built for a folder path without complaint, so nothing goes wrong at that point. The trouble comes when FileSystemHelper.GetIconFromFile is given that path and has no file to read.

The second weakness is in UploadSvg. Its Task.Run only builds a Select query, and the files are read later, when CloneAndSelectIcons enumerates it. All reads are therefore part of one enumeration, and an exception from any of them ends it before Collection.Icons.AddRange is reached. With three hand-picked files that is a nuisance. With a folder of two hundred it means that one damaged file costs the user the whole import, so folder support is not much use unless this is settled too.

The third is in CloneAndSelectIcons. It compares each clone with the icons already in the collection, but never with the other clones of the same batch. A folder tree often holds the same drawing in two places, and both copies pass the check because neither is in the collection yet.

For the drop I keep the existing shape and replace Select with SelectMany: a path that is a directory yields the SVG files under it, and any other path yields a single FileInfo as it does today. The extension test applies only to what is found inside a folder. A file dropped by name still goes to the reader whatever it is called, since the user picked it deliberately. SelectMany is as lazy as Select, so HandleDrop itself does no disk work, and the walk happens when the sequence is enumerated on the background task.

I considered Directory.GetFiles with SearchOption.AllDirectories, which would be a single line. It throws as soon as it meets one subfolder that the user may not open, and everything found elsewhere is lost with it, which is the all-or-nothing behaviour I want to get away from. A small walk with a stack lets me skip just the folder that refuses. It catches UnauthorizedAccessException and IOException and nothing wider, so a programming error in the walk still surfaces.

The walk needs care in two more places. A search pattern such as *.svg with a three-letter extension can also match longer extensions like .svgz on the .NET Framework, so I list all files and compare Extension with ".svg", ignoring case. Subfolders that are reparse points are not followed, because a junction pointing back up the tree would keep the walk going round. The folder the user picks is always opened, even if it is a link itself. Files come before subfolders and both are sorted by name, so the icons are appended in a predictable order.

Reading moves into its own method, ReadIcons, which goes through the files, keeps the icons that load and remembers the first exception. The catch there is for Exception, because I do not know every type a malformed SVG can raise from the reader. Swallowing everything would be wrong when nothing at all could be read, though: a single broken file would then disappear without a trace. If there are no icons and there was an error, the method throws with the first error as the inner exception, so the handling around UploadSvg still sees a total failure. I assume GetIconFromFile reports a bad file by throwing. If it can return null instead, that still has to be checked, as a null would stop the cloning step just as it does now.

Because ReadIcons returns a finished list, UploadSvg can tell when there is nothing to add. It then returns without calling UploadIcons, which matters for a folder of, say, only PNG files: there is no reason to go through the add and save path with an empty batch. It also makes the comment in UploadIcons about deferred file reads untrue, so that comment now speaks of cloning and de-duplication only.

In CloneAndSelectIcons I keep the check against the collection and then build the result in a loop, accepting a clone only if no clone accepted earlier has the same Svg. There is one trap. Icons dragged from within the application may not have their SVG data loaded, in which case Svg is probably null. Two different icons with a null Svg would look like duplicates of each other, and one would be lost. A null Svg is therefore never treated as a repeat within the batch. The pairwise comparison grows with the square of the batch, as the collection check already does with its size, and it runs inside the Task.Run in UploadIcons, so I see no need for a separate lookup structure.

Take an empty collection and a dropped folder holding a.svg, b.svg, notes.txt and a subfolder with a copy of a.svg. Under the present lines the sequence has one element, a FileInfo for the folder, the reader is asked to open a directory, and no icon is added. Under the new lines the walk yields a.svg, b.svg and the copy, leaves notes.txt out, and ReadIcons returns three icons. The copy's Svg equals that of the first clone, so two icons are appended, a and then b.

Now take three files chosen in the file dialog, where the first and third are sound and the second makes the reader throw. Today the enumeration stops at the second and none is added, not even the first. With the new lines the list holds the first and third, and both go on to UploadIcons. If only the second had been chosen, the list would be empty with an error remembered, and ReadIcons would throw.

Dropping is not convenient for everyone, so I also add UploadSvgFolderCommand beside UploadSvgCommand. It opens the standard folder dialog with the new-folder button hidden, returns if the user cancels, and passes the chosen path to the same walk. I keep it apart from UploadSvgCommand because the collections list executes that one directly and expects the file dialog. The constructor keeps its five parameters, so creating these view models elsewhere is unaffected. A button or menu entry still has to be bound to the new command in the view; the drop works without that.

A few limits remain by choice. Skipped files are not reported to the user, since this class has no channel for such a message here, and inventing one would be a separate feature. A chosen folder that cannot be opened yields nothing and so changes nothing. A very large folder is probably sent to the sync service as one batch when the user is signed in; whether that service has a limit on batch size is worth checking.

Tests should pin down the walk on a temporary tree: nested files are found, .SVG in capitals counts, .svgz and .txt do not, and the order is by name with a folder's own files first. For the import they should cover one bad file among good ones, only bad files, and a folder with no SVG files leaving Collection.Icons as it was. For de-duplication they should cover two equal drawings in one batch giving one icon, a drawing already in the collection still being dropped, and two icons with a null Svg both surviving when the collection is empty.

@@ -103,6 +103,11 @@
 
         public ICommand UploadSvgCommand { private set; get; }
 
+        /// <summary>
+        /// Asks for a folder and adds every SVG file found in it and in its subfolders.
+        /// </summary>
+        public ICommand UploadSvgFolderCommand { private set; get; }
+
         public ICommand SyncCollectionCommand { private set; get; }
 
         public ICommand ShareCommand { private set; get; }
@@ -171,6 +176,8 @@
             ShareCommand = new RelayCommand(OnShareCommand);
 
             UploadSvgCommand = new RelayCommand(OnUploadSvgFilesCommand);
+
+            UploadSvgFolderCommand = new RelayCommand(OnUploadSvgFolderCommand);
         }
 
         private void OnDeleteExecute()
@@ -262,7 +269,9 @@
             else if (formats.Contains(DataFormats.FileDrop) || formats.Contains("FileName"))
             {
                 var fileNames = (data.GetData(DataFormats.FileDrop) ?? data.GetData("FileName")) as string[];
-                UploadSvg(fileNames.Select(f => new FileInfo(f)));
+                // A dropped folder stands for the SVG files inside it. SelectMany is lazy, so the
+                // folders are walked later, on the background task of UploadSvg.
+                UploadSvg(fileNames.SelectMany(f => GetDroppedFiles(f)));
             }
             Messenger.Default.Send(new RegisterToStoreInCloudMessage());
         }
@@ -279,9 +288,12 @@
                 return;
             try
             {
-                // Select is lazy, so this task only builds the query; GetIconFromFile actually
-                // runs later, when CloneAndSelectIcons enumerates it inside its own Task.Run.
-                var markers = await Task.Run(() => svgFiles.Select(x => FileSystemHelper.GetIconFromFile(x.FullName, _repository)));
+                // Walking dropped folders and reading the files both happen inside this task.
+                var markers = await Task.Run(() => ReadIcons(svgFiles));
+
+                // For example a folder without any SVG files: there is nothing to add or save.
+                if (markers.Count == 0)
+                    return;
 
                 UploadIcons(markers);
             }
@@ -289,6 +301,100 @@
             {
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        private void OnUploadSvgFolderCommand()
+        {
+            string path;
+            using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = "Select a folder with SVG files";
+                dialog.ShowNewFolderButton = false;
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+                path = dialog.SelectedPath;
+            }
+            UploadSvg(GetSvgFilesInFolder(path));
+        }
+
+        /// <summary>
+        /// A folder yields the SVG files below it; any other path yields just that file, whatever
+        /// its extension.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetDroppedFiles(string path)
+        {
+            if (Directory.Exists(path))
+                return GetSvgFilesInFolder(path);
+            return new[] { new FileInfo(path) };
+        }
+
+        /// <summary>
+        /// Walks the folder and its subfolders lazily. The files of a folder come before those of
+        /// its subfolders, both in name order; folders that cannot be opened are skipped.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetSvgFilesInFolder(string path)
+        {
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(path));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subfolders;
+                try
+                {
+                    files = folder.GetFiles();
+                    subfolders = folder.GetDirectories();
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+                {
+                    continue;
+                }
+
+                // The extension is compared here because the pattern "*.svg" can also match
+                // longer extensions such as ".svgz".
+                var svgFiles = files
+                    .Where(x => string.Equals(x.Extension, ".svg", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in svgFiles)
+                {
+                    yield return file;
+                }
+
+                // Links to other folders are not followed, as they could lead back up the tree.
+                // Pushed in descending order, so that they are popped in ascending order.
+                var realSubfolders = subfolders
+                    .Where(x => (x.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase);
+                foreach (var subfolder in realSubfolders)
+                {
+                    pending.Push(subfolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the files one by one and leaves out those that fail. Throws only when there were
+        /// failures and not a single icon could be read.
+        /// </summary>
+        private List<Icon> ReadIcons(IEnumerable<FileInfo> svgFiles)
+        {
+            var icons = new List<Icon>();
+            Exception firstError = null;
+            foreach (var file in svgFiles)
+            {
+                try
+                {
+                    icons.Add(FileSystemHelper.GetIconFromFile(file.FullName, _repository));
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
+            if (icons.Count == 0 && firstError != null)
+                throw new InvalidOperationException("None of the SVG files could be read.", firstError);
+            return icons;
         }
 
         private async void UploadIcons(IEnumerable<Icon> newIcons)
@@ -297,8 +403,8 @@
                 return;
             try
             {
-                // Cloning, de-duplication and the file reads deferred from UploadSvg all happen
-                // here, off the calling thread; ref lets the helper replace the caller's sequence.
+                // Cloning and de-duplication happen here, off the calling thread; ref lets the
+                // helper replace the caller's sequence.
                 var cleanIcons = await Task.Run(() => CloneAndSelectIcons(ref newIcons));
 
                 Collection.Icons.AddRange(cleanIcons);
@@ -324,15 +430,25 @@
 
         /// <summary>
         /// Each icon is cloned with a fresh repository index, and clones whose Svg matches an icon
-        /// already in the collection are dropped. For example, a collection holding Svg A and B
-        /// that receives A and C returns only the clone of C.
+        /// already in the collection, or an earlier one of the same batch, are dropped. For
+        /// example, a collection holding Svg A and B that receives A, C and C returns only the
+        /// clone of the first C.
         /// </summary>
         private List<Icon> CloneAndSelectIcons(ref IEnumerable<Icon> newIcons)
         {
             newIcons = newIcons.Select(CloneIconForCollection);
             if (Collection.Icons != null)
                 newIcons = newIcons.Where(x => Collection.Icons.All(y => x.Svg != y.Svg));
-            return newIcons.ToList();
+
+            var selected = new List<Icon>();
+            foreach (var icon in newIcons)
+            {
+                // Without Svg there is nothing to compare, so such icons never count as repeats of
+                // each other.
+                if (icon.Svg == null || selected.All(x => x.Svg != icon.Svg))
+                    selected.Add(icon);
+            }
+            return selected;
         }
 
         private static Icon CloneIconForCollection(Icon icon)
